Several player options do not survive a restart. The static, traffic, ATC and passenger density levels and the director toggle are never saved or loaded, so they return to their defaults on every launch. The cloud switch behaves the same way: it is not stored, and cloudStart turns it back on at every start. A player who opts out of Play Games sign-in and cloud sync is therefore opted back in next time. These choices should be stored with the other settings and restored at startup. There should also be one call that a settings screen can use to turn the cloud on or off.

The settings block of this class covers volume, graphics, the catering, baggage and cargo density flags, voices, subtitles and controls. Each of those has a matching ZPlayerPrefs.Set call in saveVars and a HasKey/Get pair in the prefs branch of readVars. Some fields declared in the same block have neither: densityStatic, densityTraffic, densityATC and densityPax (ints) and densityDirector (bool). Nothing writes them under a "UATC.setup." key, so a value set during play is lost at shutdown. After a restart they hold 0 and false again.

useCloud has a worse version of the same problem. It is also unsaved, and cloudStart runs useCloud = true unconditionally right after PlayGamesPlatform.Activate(). Even if the value were stored, the last step of readVars would overwrite it. The whole cloud path checks this flag: cloudLogin, cloudSync, cloudSave, saveScore and the two show methods. So it is clearly meant as the off switch for Play Games, but a player's choice to turn it off cannot outlive the session.

The fix follows the existing pattern. saveVars gets five new writes for the density values, using SetInt for the four levels and SetBool for the director, plus SetBool for "UATC.setup.usecloud". The prefs branch of readVars reads each one only when its key exists, placed next to the emergencyrate read. That placement matters for two reasons. First, the migration block below calls saveVars, and it must store the loaded values, not the defaults. Second, the reads finish long before cloudStart runs at the end of readVars. The legacy binary branch gets no new reads, because its plain PlayerPrefs keys never included these options. The saveVars call at the end of that branch simply stores the defaults under the new keys.

cloudStart must stop forcing the flag. It still initialises and activates PlayGamesPlatform with saved games enabled either way. A player who turns the cloud back on later then needs no extra start-up step. Only the assignment goes, so whatever readVars loaded stays in effect. I considered leaving the assignment and overriding it afterwards in readVars, but that splits the decision across two places for no benefit. I also considered skipping activation entirely when the cloud is off. That would make re-enabling mid-session depend on calling cloudStart a second time, and I would rather not rely on that.

For the settings screen, I am adding one public method that takes the new state. It assigns useCloud, calls saveVars so the choice is persisted immediately, and, when enabling, either pulls the cloud save through cloudSync if the user is already authenticated or starts a login through cloudLogin. The login callback already runs cloudSync after a successful sign-in, so both routes end with a merge of the remote copy.

When disabling, the method does nothing beyond storing false. A login already in progress still reaches GC_LoginCallback, but its cloudSync then returns at the useCloud check. setAchievementValue does not look at useCloud, so a session that is already authenticated keeps reporting achievement progress until the app restarts. I am leaving that as is. The option concerns sign-in and the saved game, and routing achievements through it would change behaviour nobody asked to change.

Now a concrete case. Suppose a player sets densityTraffic to 2 and densityDirector to true, and the game calls saveVars. Today neither value reaches prefs, and the next readVars leaves them at 0 and false. With the change, "UATC.setup.densitytraffic" holds 2 and "UATC.setup.densitydirector" holds true, and both are read back on the next start. For the cloud: set the switch to false today and saveVars stores nothing. cloudStart then sets useCloud to true again, so a later cloudLogin() from the menu calls Authenticate. Afterwards, false is stored and read before cloudStart, cloudStart leaves it alone, and cloudLogin returns without authenticating.

For existing installs none of the new keys exist yet. Every HasKey check fails and each field keeps its declared default: 0 for the ints, false for the director and true for useCloud. An upgrade therefore behaves exactly as today until the player changes something. The new keys do not touch the compilation stamp, the "UATC.code" string or the cloud save body, so the migration logic and the remote format stay unchanged.

Other code in the program writes the public cloudBuffer field directly, or relies on the menu calling cloudLogin and cloudSync. All of that keeps working, because the field and those methods are unchanged. I am adding doc comments on the density fields and on useCloud so the persistence is documented where the fields are declared. I am also replacing the remark in cloudStart with one saying that it keeps the loaded value.

A test should check four things. A round trip through saveVars and readVars preserves all five density values and a false useCloud. Missing keys keep the defaults. cloudStart does not change a false useCloud. Disabling through the new method persists false without attempting authentication.

@@ -69,6 +69,10 @@
 public static bool densityCatering = true;
 public static bool densityBaggage = true;
 public static bool densityCargo = true;
+/// <summary>
+/// Density levels and the director option. saveVars stores them under "UATC.setup." keys and the
+/// prefs branch of readVars restores them; the legacy branch keeps these defaults.
+/// </summary>
 public static int densityStatic, densityTraffic, densityATC, densityPax;
 public static bool densityDirector;
 
@@ -88,6 +92,10 @@
 
 /////////////////////////////////////////
 
+/// <summary>
+/// Player's choice to use Play Games sign-in and the cloud save. Persisted as
+/// "UATC.setup.usecloud" and read before cloudStart, which keeps the loaded value.
+/// </summary>
 public static bool useCloud = true;
 public static int emergencyRate = 0;
 
@@ -371,6 +379,16 @@
        if (ZPlayerPrefs.HasKey("UATC.setup.showairports")) showAirports = ZPlayerPrefs.GetBool("UATC.setup.showairports");
              
        if (ZPlayerPrefs.HasKey("UATC.setup.emergencyrate")) emergencyRate = ZPlayerPrefs.GetInt("UATC.setup.emergencyrate");
+       
+       if (ZPlayerPrefs.HasKey("UATC.setup.densitystatic")) densityStatic = ZPlayerPrefs.GetInt("UATC.setup.densitystatic");
+       if (ZPlayerPrefs.HasKey("UATC.setup.densitytraffic")) densityTraffic = ZPlayerPrefs.GetInt("UATC.setup.densitytraffic");
+       if (ZPlayerPrefs.HasKey("UATC.setup.densityatc")) densityATC = ZPlayerPrefs.GetInt("UATC.setup.densityatc");
+       if (ZPlayerPrefs.HasKey("UATC.setup.densitypax")) densityPax = ZPlayerPrefs.GetInt("UATC.setup.densitypax");
+       if (ZPlayerPrefs.HasKey("UATC.setup.densitydirector")) densityDirector = ZPlayerPrefs.GetBool("UATC.setup.densitydirector");
+       
+       // Read here, before cloudStart runs at the end of readVars, so a player who turned the cloud
+       // off is not signed in again at startup.
+       if (ZPlayerPrefs.HasKey("UATC.setup.usecloud")) useCloud = ZPlayerPrefs.GetBool("UATC.setup.usecloud");
     
        // A saved language overrides the system-language choice made earlier.
        if (ZPlayerPrefs.HasKey("UATC.setup.language")) lngCode = ZPlayerPrefs.GetInt("UATC.setup.language");   
@@ -494,6 +512,12 @@
     ZPlayerPrefs.SetBool("UATC.setup.control3xcalls", control3xCalls);
     ZPlayerPrefs.SetBool("UATC.setup.showairports", showAirports);
     ZPlayerPrefs.SetInt("UATC.setup.emergencyrate", emergencyRate);
+    ZPlayerPrefs.SetInt("UATC.setup.densitystatic", densityStatic);
+    ZPlayerPrefs.SetInt("UATC.setup.densitytraffic", densityTraffic);
+    ZPlayerPrefs.SetInt("UATC.setup.densityatc", densityATC);
+    ZPlayerPrefs.SetInt("UATC.setup.densitypax", densityPax);
+    ZPlayerPrefs.SetBool("UATC.setup.densitydirector", densityDirector);
+    ZPlayerPrefs.SetBool("UATC.setup.usecloud", useCloud);
     ZPlayerPrefs.SetInt("UATC.setup.language", lngCode);
     
     ZPlayerPrefs.SetFloat("UATC.setup.collapsetime", collapseTime);
@@ -868,8 +892,23 @@
   PlayGamesPlatform.InitializeInstance(config);
   PlayGamesPlatform.DebugLogEnabled = true;
   PlayGamesPlatform.Activate();  
-  useCloud = true;
+  // The platform is activated either way so the cloud can be switched on later; useCloud keeps the
+  // value loaded by readVars.
   Debug.Log("UATC: Google Play Game Services Started");
+}
+
+/// <summary>
+/// Turns Play Games sign-in and the cloud save on or off and saves the choice at once. Enabling
+/// pulls the cloud save when already signed in, or starts a login whose callback syncs.
+/// </summary>
+public static void setCloudEnabled(bool enabled) {
+  useCloud = enabled;
+  saveVars();
+  
+  if (enabled) {
+    if (Social.localUser.authenticated) cloudSync();
+    else cloudLogin();
+  }
 }
 
 public static void cloudLogin() {  cloudLogin(0);  }
